Painting on a material cannot be taken back. Once a stroke has gone over a layer, or a layer or all layers have been wiped, the earlier pixels are gone, and a user who slips can only wipe and start over. A caller should be able to take back the latest stroke or wipe, then the one before it, up to a number it chooses, and to ask whether anything is left to take back. Wiping all layers counts as one step. Keeping history costs memory, so it stays off until asked for, and existing callers see no difference.

The kit writes straight into its canvas layers. Paint stamps onto the current layer and then pushes the result to the material, and the two wipe methods overwrite a layer, or every layer, with a fresh Color array, which is all zeros. None of these places puts the previous pixels aside first. The only memory the kit has of a stroke is m_LastStrokePoint, which is a position and says nothing about what was under the brush.

For a painting tool that is a real gap. Strokes lie on top of one another within a layer, so wiping the layer to get rid of one bad stroke also loses every good one before it. The wipes are worse, since a single call discards everything. The control executor calls both ClearCurrentCanvas and ClearAllCanvases, so these are operations the program really uses, and a mistaken one currently has no remedy inside the kit.

I could leave this to callers, since CurrentCanvas is public and they could copy its pixels themselves. That falls short, because it gives them only the current layer, while ClearAllCanvases touches all of them, and each tool would have to repeat the same bookkeeping. The kit already knows when a stroke runs and which layer it hits, so the history belongs here.

The next choice is what a step holds. Recording strokes and replaying them would be smaller in memory, but the brush, mask, pattern and PaintPixelFunc can all be swapped at any time, and a replay through a custom function need not give the same pixels. Keeping only the touched rectangle is possible but needs a growing region per stroke. A full copy of each changed layer, taken just before the first change, is simple and exact. I use GetPixels32 and SetPixels32, at four bytes per pixel, rather than a Color array at sixteen.

The price is still noticeable. A canvas of 256 by 256 costs 262,144 bytes per kept layer, and one of 1024 by 1024 costs about four megabytes, so ten strokes there come to roughly forty. For that reason UndoLimit starts at 0, and with 0 the helper returns before it copies anything. HairPaintTool and the makeup control construct the kit and paint without knowing about any limit, so they get the same pixels as today and pay nothing extra.

A step is a dictionary from layer index to pixels, and that shape comes from two cases. Wiping everything must be one step although it changes several layers. A stroke may also move to another layer if SetCurrentCanvasLayer is called between two paints before EndStroke, because that method leaves the stroke running. With the dictionary, the second layer is added to the same step the first time the stroke touches it, and one Undo restores both. The indices remain good as long as layers are only ever appended, which is what SetCurrentCanvasLayer does.

Grouping paints into a stroke needs a marker, which is m_OpenStep. The first Paint finds it null and starts a step, later paints find their layer already kept and copy nothing, and EndStroke sets it back to null. I do not derive this from m_LastStrokePoint, because a wipe in the middle of a stroke has to be its own step while the stroke's point should stay as it is today. Each wipe therefore closes the open step both before and after it keeps its layers, and the next Paint opens a new one.

Take a layer pixel that is opaque red, 255, 0, 0, 255, and a call to ClearCurrentCanvas. Today the pixel becomes 0, 0, 0, 0 and the red exists nowhere. With UndoLimit at 1 the pixel is wiped just the same, but Undo then writes 255, 0, 0, 255 back, applies the layers to the material and returns true. A second Undo finds no step and returns false. With the limit left at 0, the first Undo already returns false and the pixel stays 0, 0, 0, 0.

As a second example, set UndoLimit to 2 and paint three strokes, each finished with EndStroke. When the third begins, the list already holds two steps, so the oldest is dropped before the new one goes in. Two calls to Undo bring the layer back to how it looked after the first stroke, and CanUndo is then false. Under the present lines all three strokes simply stay on the layer.

Changing the limit while steps exist needs care. If it went to 0 and old steps stayed, later strokes would go unrecorded, and an Undo would jump back over them to a stale picture. So the setter drops the oldest steps at once, and negative values count as 0. If nothing remains it also forgets m_OpenStep; otherwise, raising the limit again during the same stroke would keep filling a step that is no longer in the list.

Undo in the middle of a stroke takes back what that stroke has done so far and ends it. Leaving m_LastStrokePoint set would make the next Paint draw a line from a point whose stamp has just vanished. A caller that never calls EndStroke gets all its paints as one step, which matches how the kit already treats them. Whether HairPaintTool ends its strokes has to be checked before it offers this to users. Undo leaves the current layer selected as it is, and there is no redo, which would need a second list and can come later.

A test should pin down that several paints in one stroke come back with one Undo, and that a stroke across two layers restores both. It should check that ClearAllCanvases is a single step, that a wipe during a stroke splits it, and that the limit drops the oldest step first. It should also confirm that with the default limit CanUndo stays false after painting and wiping, and that the material's texture shows the restored pixels after Undo returns true.

@@ -9,7 +9,8 @@
 	/// when there is none yet); Paint strokes the current brush over the current layer, and the
 	/// layers, laid over the texture the material had, become the material's texture. By default
 	/// a stamp blends the pattern colour (mixed with the brush colour) in by the brush and mask
-	/// alpha; PaintPixelFunc replaces that blend.
+	/// alpha; PaintPixelFunc replaces that blend. Undo takes back the latest strokes and wipes, as
+	/// many as UndoLimit lets it keep.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -20,6 +21,10 @@
 		private readonly Texture2D m_Output;
 		private int m_CurrentLayer;
 		private Vector2? m_LastStrokePoint;
+		// Each step holds the pixels, from before the change, of the layers it changed, by layer index.
+		private readonly List<Dictionary<int, Color32[]>> m_UndoSteps = new List<Dictionary<int, Color32[]>>();
+		private Dictionary<int, Color32[]> m_OpenStep;
+		private int m_UndoLimit;
 
 		public TallenorMakeupBrush CurrentBrush;
 		public TallenorMakeupMask CurrentPaintMask;
@@ -47,6 +52,27 @@
 			get { return m_Layers[m_CurrentLayer]; }
 		}
 
+		/// <summary>
+		/// How many strokes and wipes are kept for Undo; 0, the default, keeps none. Each one costs
+		/// a copy of every layer it changes. Lowering the limit forgets the oldest.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return m_UndoLimit; }
+			set
+			{
+				m_UndoLimit = Mathf.Max(0, value);
+				m_UndoSteps.RemoveRange(0, Mathf.Max(0, m_UndoSteps.Count - m_UndoLimit));
+				if (m_UndoSteps.Count == 0)
+					m_OpenStep = null;
+			}
+		}
+
+		public bool CanUndo
+		{
+			get { return m_UndoSteps.Count > 0; }
+		}
+
 		public void SetCurrentCanvasLayer(int layer)
 		{
 			while (m_Layers.Count <= layer)
@@ -68,6 +94,7 @@
 		/// </summary>
 		public void Paint(Vector2 uv)
 		{
+			KeepForUndo(m_CurrentLayer);
 			if (m_LastStrokePoint.HasValue)
 			{
 				Vector2 from = m_LastStrokePoint.Value;
@@ -87,6 +114,43 @@
 		public void EndStroke()
 		{
 			m_LastStrokePoint = null;
+			m_OpenStep = null;
+		}
+
+		/// <summary>
+		/// Takes back the latest stroke or wipe that is kept; false when there is none. A stroke
+		/// still under way ends.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo)
+				return false;
+			int last = m_UndoSteps.Count - 1;
+			foreach (KeyValuePair<int, Color32[]> kept in m_UndoSteps[last])
+				m_Layers[kept.Key].SetPixels32(kept.Value);
+			m_UndoSteps.RemoveAt(last);
+			EndStroke();
+			ApplyToTarget();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the layer's pixels in the open step, unless it has them already. Opens a step when
+		/// there is none.
+		/// </summary>
+		private void KeepForUndo(int layer)
+		{
+			if (m_UndoLimit == 0)
+				return;
+			if (m_OpenStep == null)
+			{
+				if (m_UndoSteps.Count == m_UndoLimit)
+					m_UndoSteps.RemoveAt(0);
+				m_OpenStep = new Dictionary<int, Color32[]>();
+				m_UndoSteps.Add(m_OpenStep);
+			}
+			if (!m_OpenStep.ContainsKey(layer))
+				m_OpenStep.Add(layer, m_Layers[layer].GetPixels32());
 		}
 
 		private void Stamp(Vector2 uv)
@@ -131,6 +195,9 @@
 		/// </summary>
 		public void ClearCurrentCanvas()
 		{
+			m_OpenStep = null;
+			KeepForUndo(m_CurrentLayer);
+			m_OpenStep = null;
 			CurrentCanvas.SetPixels(new Color[CurrentCanvas.width * CurrentCanvas.height]);
 			ApplyToTarget();
 		}
@@ -140,6 +207,10 @@
 		/// </summary>
 		public void ClearAllCanvases()
 		{
+			m_OpenStep = null;
+			for (int i = 0; i < m_Layers.Count; i++)
+				KeepForUndo(i);
+			m_OpenStep = null;
 			foreach (Texture2D layer in m_Layers)
 				layer.SetPixels(new Color[layer.width * layer.height]);
 			ApplyToTarget();
